Credit, debit and EBT transactions create short-lived objects on every call that are never used. A request that is only queued in multi-command mode still pays for a list that nobody reads, and a request sent on its own prepares a reply list that is thrown away before anything looks at it. These are the calls a busy till repeats all day, so the garbage adds up for no benefit. Please make these three transaction kinds allocate only what the call really needs. Results, error codes, queued requests and parsed responses must stay exactly as they are today.

DoCredit, DoDebit and DoEbt share one body. Each creates the empty response, then creates transRequest, and only after that asks whether IsMultiCmd equals Common.BOOL_YES. If it does, the packed request goes straight to MultiCmdReqList and the method returns null, so transRequest is never touched. If it does not, the packed request is added to transRequest, a new responseList is created, and DoProcess is called with that variable as an out argument.

There are two separate wastes here. The first is ordering: the request list is built before the branch that decides whether it is needed. The second is the initial value of responseList. An out argument must be assigned by the callee before it returns, and the callee cannot read what the caller put there, so the list created just before the call can never be used by anyone. There is a smaller third cost: a default List has no room reserved, and its first Add grows the backing array to four slots, although these methods only ever put one request in it.

Take a credit request with IsMultiCmd set to Common.BOOL_YES. Today the call creates a DoCreditRsp, one list that stays at Count 0, and the packed bytes, then returns null. With the new lines it creates the response and the packed bytes only, still adds those bytes to MultiCmdReqList, and still returns null. The caller gets the same empty response and the queue holds the same entry.

Now take a debit request sent on its own. Today our side creates transRequest, its four-slot array once the request is added, and a responseList that is dropped as soon as DoProcess assigns its own. With the new lines it is one list with a one-slot array, and responseList is merely declared. That is two small objects instead of three, and the array holds one reference instead of four. DoProcess receives a list with the same single element, and when the result is ERROR_OK, responseList[0] goes to UnPack as before.

I put the sending step in one private method, SendSingle, which takes the packed bytes, wraps them in a list sized for one and passes the reply list out. Repeating the trimmed lines in each of the three methods would also work, but then the sizing choice and its reason would live in three places. I also consider keeping one request list on the instance and clearing it between calls, which would save the last allocation. I reject that: whether Communication holds on to the list after returning still has to be checked, and sharing it would make overlapping calls on one object interfere with each other. A fresh list per call carries neither risk.

The order of work matters a little. Pack runs before Communication is read today, and it still does, because request.Pack() is evaluated as the argument before SendSingle's body runs. A Pack that throws therefore still fails before any exchange starts. The class is exposed to COM with an automatic dual interface, so the helper has to be private; the public members and their order do not change, and neither does the exposed interface.

I limit this to credit, debit and EBT because those are the three that the payment terminal service calls, which makes them the path worth trimming. DoGift, DoLoyalty, DoCash and DoCheck keep their own lists for now. The summary on DoDebit says all of them repeat the same flow with only the types changed, which stops being accurate, so it has to say which methods share the sending step and which do not. The gain is less garbage per call; the exchange with the device most likely dominates the elapsed time, and I claim no faster transaction.

The tests that matter pin behaviour for each of the three kinds. In multi-command mode the call returns null, leaves the response empty and adds exactly one packed request to the queue. Outside it, one request is sent and the first reply is parsed on ERROR_OK, while any other code leaves the response empty. The existing job tests already call all three methods, so they should compile and pass untouched. An allocation count would be fragile, since packing and the exchange allocate as well, so I would not assert on one.

@@ -43,8 +43,6 @@
 			// Assigned first so the out parameter is set on every path, including the queued one.
 			response = new DoCreditRsp();
 
-			List<byte[]> transRequest = new List<byte[]>();
-
 			if (_terminal.IsMultiCmd == Common.BOOL_YES)
 			{
 				// The request is only packed here; no exchange happens in this call.
@@ -52,11 +50,8 @@
 				return (null);
 			}
 
-			transRequest.Add(request.Pack());
-
-			List<byte[]> responseList = new List<byte[]>();
-
-			ExecutionResult result = _terminal.Communication.DoProcess(transRequest, out responseList);
+			List<byte[]> responseList;
+			ExecutionResult result = SendSingle(request.Pack(), out responseList);
 
 			// Only the first reply in responseList is parsed, and only on success; on any other
 			// error code, response stays the freshly created empty object.
@@ -69,26 +64,22 @@
 		}
 
 		/// <summary>
-		/// Same flow as DoCredit; DoEbt, DoGift, DoLoyalty, DoCash and DoCheck below repeat it,
-		/// with only the request and reply types changed.
+		/// Same flow as DoCredit; DoEbt below repeats it, with only the request and reply types
+		/// changed. DoGift, DoLoyalty, DoCash and DoCheck behave the same way for the caller, but
+		/// build their own lists instead of going through SendSingle.
 		/// </summary>
 		public ExecutionResult DoDebit(DoDebitReq request, out DoDebitRsp response)
 		{
 			response = new DoDebitRsp();
 
-			List<byte[]> transRequest = new List<byte[]>();
-
-			if (_terminal.IsMultiCmd == Common.BOOL_YES)
-			{
-				_terminal.MultiCmdReqList.Add(request.Pack());
-				return (null);
-			}
-
-			transRequest.Add(request.Pack());
-
-			List<byte[]> responseList = new List<byte[]>();
-
-			ExecutionResult result = _terminal.Communication.DoProcess(transRequest, out responseList);
+			if (_terminal.IsMultiCmd == Common.BOOL_YES)
+			{
+				_terminal.MultiCmdReqList.Add(request.Pack());
+				return (null);
+			}
+
+			List<byte[]> responseList;
+			ExecutionResult result = SendSingle(request.Pack(), out responseList);
 
 			if (result.GetErrorCode() == Constant.ERROR_OK)
 			{
@@ -102,19 +93,14 @@
 		{
 			response = new DoEbtRsp();
 
-			List<byte[]> transRequest = new List<byte[]>();
-
-			if (_terminal.IsMultiCmd == Common.BOOL_YES)
-			{
-				_terminal.MultiCmdReqList.Add(request.Pack());
-				return (null);
-			}
-
-			transRequest.Add(request.Pack());
-
-			List<byte[]> responseList = new List<byte[]>();
-
-			ExecutionResult result = _terminal.Communication.DoProcess(transRequest, out responseList);
+			if (_terminal.IsMultiCmd == Common.BOOL_YES)
+			{
+				_terminal.MultiCmdReqList.Add(request.Pack());
+				return (null);
+			}
+
+			List<byte[]> responseList;
+			ExecutionResult result = SendSingle(request.Pack(), out responseList);
 
 			if (result.GetErrorCode() == Constant.ERROR_OK)
 			{
@@ -255,5 +241,18 @@
 			return result;
 		}
 #pragma warning restore CS0618 // Type or member is obsolete
+
+		/// <summary>
+		/// Sends one packed request on its own. The request list has room for exactly that one
+		/// entry, and the reply list is the one DoProcess supplies, so nothing is allocated here
+		/// that the exchange does not use.
+		/// </summary>
+		private ExecutionResult SendSingle(byte[] packedRequest, out List<byte[]> responseList)
+		{
+			List<byte[]> transRequest = new List<byte[]>(1);
+			transRequest.Add(packedRequest);
+
+			return (_terminal.Communication.DoProcess(transRequest, out responseList));
+		}
 	}
 }
